A dead player sees the chat overlay only while typing and for 5 seconds after. If living or dead teammates write something while that player is just watching, nothing appears, and the message goes unnoticed unless they happen to open the chat themselves. The overlay should also come up when a new message arrives while the local player is dead, and stay for the same 5 seconds, with each further message extending it. Messages that came in while the player was still alive must not open it on death, and neither should the chat being emptied. Typing behaves as before.

The overlay's visibility hangs on one deadline, showUntil, and the only thing that moves it is the typing flag. When typing is true the deadline becomes Time.time + 5f. When it is false and Time.time has reached the deadline, the hide condition is met and the text stays off. Nothing looks at whether the chat text itself has changed, so a spectator who never opens the chat field never sees what others write. That is the gap: the overlay works for answering, but not for noticing there is something to answer.

The signal I need is already in reach, because the same method reads __instance.chatText every time it shows the overlay. Comparing its text with the value from the previous frame tells me when something has come in. I could instead patch whatever method adds a chat message, but that would tie this class to a second game method and its arguments. The text comparison only depends on a field the postfix already uses, and it sees the same text the overlay takes its last three lines from.

The comparison has to run on every frame, living or dead. If I only tracked the text while dead, the remembered value would be stale at the moment of death, and everything written during life would look like one new message. So the tracking goes in a small helper that always stores the current text, and Tick calls it before applying the dead check. The order in that expression matters: writing show first would short-circuit the call for living players and bring the stale value back.

Take a dead player who has not typed, so showUntil is still 0, at Time.time 100, when the text goes from "A: hi" to "A: hi\nB: over here". Today typing is false and 100 >= 0 holds, so the overlay is hidden. With the change, the helper reports a difference, showUntil becomes 105, and the overlay is visible until then. If another message lands at 104, the deadline moves to 109. If the same first message arrives while the player is alive, the helper still remembers it, show is false, and the deadline stays at 0; dying at 101 with no further message shows nothing.

Three cases should not count as a message. The first reading has nothing to compare against, so a null remembered value only sets the baseline. When chatText is null I forget the remembered value, so that a text object appearing later starts from a fresh baseline. And when the text becomes empty, there is nothing to read, so an emptied chat is remembered but does not open the overlay. One limit remains: if an incoming message leaves the whole text character for character identical, it goes undetected. That takes a full history of identical lines, and I accept it.

Typing keeps its behaviour, since it still renews the deadline every frame and the hide condition is untouched. Sending a message probably changes the chat text as well, which merely restarts the same 5 seconds at about the moment typing ends. The duration is now shared by two triggers, so I give it a name, LingerSeconds, rather than leaving a bare 5f whose meaning only covers one of them. The header comment says the overlay appears only while typing, which becomes false, so it has to be reworded too.

Code that reads Showing will notice a difference: it can now be true for a dead player who is not typing and has not typed recently. That is the point of the feature, and Showing still means that the overlay text is enabled. What I still have to check is that the game goes on updating chatText for dead players, and that it does not rewrite the text for reasons other than messages, since any such rewrite would open the overlay.

A test should pin down the dead-and-idle case opening for 5 seconds, a second message extending the deadline, and a message received alive staying quiet after death. It should also cover the first reading, an emptied chat, and typing with no incoming messages, which must give the same deadline as before.

@@ -1,7 +1,9 @@
 /*
  * Harmony postfix on HUDManager.Update that shows chat to the local player while dead. The overlay
- * appears only while typing and for 5 seconds after the last typing frame. It shows the last three
- * lines of the vanilla chat text, plus the line being typed with a caret. The canvas and text are
+ * appears while typing and when a new message comes in, and stays for 5 seconds after the last
+ * typing frame or message, whichever is later. Messages that came in while alive do not open it.
+ * It shows the last three lines of the vanilla chat text, plus the line being typed with a caret.
+ * The canvas and text are
  * built on first use and kept across scene loads.
  */
 using HarmonyLib;
@@ -16,7 +18,12 @@
     public static class DeadChat
     {
         private static TextMeshProUGUI text;
+        // How long the overlay stays up after the last typing frame or incoming message.
+        private const float LingerSeconds = 5f;
+
         private static float showUntil;
+        // Chat text as of the previous frame, tracked while alive too; null until first read.
+        private static string lastChat;
 
         public static bool Showing => text != null && text.enabled;
 
@@ -26,9 +33,12 @@
             var me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             bool show = me != null && me.isPlayerDead;
             bool typing = show && me.isTypingChat;
-            // The deadline is moved forward every frame while typing, so the overlay stays up 5 s
-            // after typing stops.
-            if (typing) showUntil = Time.time + 5f;
+            // The call comes first so that the text is tracked while alive as well; otherwise old
+            // messages would count as new at the moment of death.
+            bool arrived = MessageArrived(__instance) && show;
+            // The deadline is moved forward every frame while typing and once per new message, so
+            // the overlay stays up 5 s after the later of the two.
+            if (typing || arrived) showUntil = Time.time + LingerSeconds;
             // Hidden when alive, after the deadline, or when there is no chat text to copy.
             if (!show || (!typing && Time.time >= showUntil) || __instance.chatText == null)
             {
@@ -65,5 +75,22 @@
             text.text = body + (typing ? "\n<color=#ffffff>> " + (__instance.chatTextField != null ? __instance.chatTextField.text : "") + "_</color>" : "");
             text.enabled = true;
         }
+
+        /// <summary>Remembers the current chat text and tells whether it changed since the last call.</summary>
+        private static bool MessageArrived(HUDManager hud)
+        {
+            if (hud.chatText == null)
+            {
+                // Start from a fresh baseline once there is a chat text again.
+                lastChat = null;
+                return false;
+            }
+            string current = hud.chatText.text ?? "";
+            // The first reading is only a baseline, not a message.
+            bool changed = lastChat != null && current != lastChat;
+            lastChat = current;
+            // An emptied chat is a change, but there is nothing to read.
+            return changed && current.Length > 0;
+        }
     }
 }
